The colour picker panel can only be used with a mouse. Tab skips it and no key opens its colour window, so anyone working from the keyboard cannot change a colour on a form that uses it.

Make the picker a normal tab stop with a visible focus mark that stands out on any colour. Space, F4 or Alt+Down should open the colour window, and Escape should close it without choosing, however it was opened. A form must still be able to take a picker out of the tab order. What a mouse click does today stays the same.

The picker has one way in. OnClick is where the colour window starts: it clears colorChanged and goes on to build and show the form. A click only comes from the mouse here, because the class derives from Panel, and a Windows Forms Panel starts out neither selectable nor a tab stop. The user therefore cannot bring focus to it with Tab, and even if code forced focus there, OnClick would not react to a key.

This matters because pickers sit on ordinary settings forms. StyleManagementForm builds at least two of them, the text colour and the background colour, through the constructor that takes a container, and it acts on ColorChanged. Someone moving through such a form with Tab passes every picker without noticing that it could be changed. So whatever I do has to apply to both constructors, not only the parameterless one.

The first need is focus. Setting ControlStyles.Selectable and turning TabStop on are both required: the style lets the control take focus at all, and TabStop lets Tab land on it. I put them in one small method, EnableKeyboardUse, which each constructor calls. InitializeComponent would also reach both, but its method is the designer's territory and SetStyle does not belong there.

Turning TabStop on in a constructor has a side effect in the designer. Panel declares false as the default for that property, and the designer writes only values that differ from the default. If a form author set TabStop to false on a picker, the designer would leave it out, and the constructor would switch it back on at run time. I redeclare the property with a default of true and pass it straight through to the base, so false gets written and sticks. Code that already assigns TabStop on a picker still compiles and still reaches the same underlying value.

The second need is a key that opens the window. The obvious shortcut is to call OnClick from the key handler, but that pretends a mouse event happened and needs an argument invented for it. I prefer to give the existing body its own name, ShowColorForm, and let OnClick and OnKeyDown both call it. The body stays as it is, so a mouse click runs the same statements in the same order as now.

For the keys I follow the combo box, since this control also drops something below itself: F4 and Alt+Down, with Space as well because the panel behaves like a button. I leave Enter out on purpose. A form with a default button takes Enter for itself before the focused control sees it, so the key would work on some forms and not on others.

Modifiers need care. Comparing KeyCode with F4 would also match Alt+F4, and the picker would open its window while the user is trying to close the form. I switch on KeyData, which carries the modifiers. A plain F4 gives Keys.F4 and opens the window; Alt+F4 gives Keys.Alt combined with Keys.F4, matches no case and is left alone. Under the present lines both do nothing in the picker. The base method runs first, so a form that subscribes to KeyDown can mark the event handled and keep the window shut.

The third need is a way out. The window is a FixedToolWindow with no cancel button, so today it takes the close box or Alt+F4 to leave without a choice. I turn on KeyPreview for the form and close it on a plain Escape. Nothing in that handler touches colorChanged, so it keeps the false it was given at the start, and the dialog returns as it does when the user closes it by hand. Because the wiring sits where the form is set up, Escape also works after a mouse click.

KeyPreview means the form sees Escape before the colour control does. If ColorControl uses Escape for something of its own, that use would now lose out; I think it is unlikely, but it has to be checked. The same goes for how well ColorControl itself can be driven from the keyboard. This work gets the user into the window and safely out again, and moving between the colours inside it is that control's job.

Focus also has to be seen. A tab stop that gives no sign of being focused is almost worse than none, because focus seems to vanish. I paint a dotted frame just inside the edge when the panel is focused and Windows is showing focus cues, and invalidate on both gaining and losing focus so that it appears and goes away promptly. For a client area of 146 by 17, the frame starts at (2, 2) and covers 142 by 13 pixels. ResizeRedraw is set as well, since otherwise a picker that stretches with its form could keep pieces of the old frame.

The frame's colour cannot be fixed, because the background is whatever the user picked. A test on GetBrightness is tempting, but it is HSL lightness, and pure yellow and pure blue both come out at one half although they look nothing alike. I weight the channels instead and take black from 128 upwards, white below. Cornflower blue, 100, 149, 237, gives 144 and a black frame. Yellow gives 225 and also black, while navy, 0, 0, 128, gives 14 and a white one.

I considered making a mouse click take focus too, as a button does. That would change today's behaviour: it would move focus off the field the user was in, and could trigger that field's validation before the colour window opens. Nobody needs it for keyboard use, so a click leaves focus where it was.

What a form will notice is that its pickers now take part in the tab order. Where a picker has a low TabIndex it may even receive the initial focus. The indexes on existing forms were probably assigned by the designer in creation order, so it is worth tabbing through each form once, and setting TabStop to false where a picker should be skipped.

A test should check that a picker from each constructor reports TabStop as true and CanSelect as true on a shown form, and that false sticks once assigned. It should send Space, F4 and Alt+Down and see the window open, then send Alt+F4 and Enter and see that the picker opens nothing. Closing with Escape should leave BackColor as it was and raise no ColorChanged, whether the window came from a key or a click. The frame is best checked by eye on a light and a dark colour.

@@ -1,5 +1,6 @@
 /*
- * Shows a colour as the panel's background and, on click, opens a modal tool window below the
+ * Shows a colour as the panel's background and, on click or on a key press (Space, F4 or
+ * Alt+Down while the panel has the focus), opens a modal tool window below the
  * panel holding a ColorControl seeded with that colour. A selection in the control sets a flag and
  * closes the window. After the dialog returns, the flag decides whether the panel takes the
  * control's colour, refreshes its tooltip with the colour name and raises ColorChanged. Handlers
@@ -26,6 +27,7 @@
        public LorvatorColorPicker()
 		{
    			InitializeComponent();
+           EnableKeyboardUse();
            this.Size = new System.Drawing.Size(150, 21);
            this.BackColor = System.Drawing.Color.CornflowerBlue;
 		   // The tooltip is set here only for named colours.
@@ -38,6 +40,35 @@
 
        #region Methods
 
+       /// <summary>
+       /// A plain Panel can neither take the focus nor be reached with Tab. Called by both
+       /// constructors.
+       /// </summary>
+       private void EnableKeyboardUse()
+       {
+           // ResizeRedraw keeps parts of an old focus frame from staying behind after a resize.
+           SetStyle(ControlStyles.Selectable | ControlStyles.ResizeRedraw, true);
+           this.TabStop = true;
+       }
+
+       /// <summary>
+       /// Declared again only to change the default from Panel's false to true. Without that the
+       /// designer would not write out a value of false and the setting would be lost.
+       /// </summary>
+       [Category("Behavior")]
+       [DefaultValue(true)]
+       public new bool TabStop
+       {
+           get
+           {
+               return base.TabStop;
+           }
+           set
+           {
+               base.TabStop = value;
+           }
+       }
+
        protected override bool CanRaiseEvents
        {
            get
@@ -47,13 +78,42 @@
        }
 	 
        /// <summary>
-       /// Cleared at the start of each click, set by the selection handler and read once the dialog
+       /// Cleared each time the window is opened, set by the selection handler and read once the dialog
        /// has returned.
        /// </summary>
        private bool colorChanged;
 	 
 
+       /// <summary>
+       /// Opens the colour window on Space, F4 or Alt+Down. KeyData includes the modifiers, so
+       /// Alt+F4 does not match. Enter is left to the default button of the surrounding form.
+       /// </summary>
+       protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+       {
+           base.OnKeyDown(e);
+           if (e.Handled)
+               return;
+
+           switch (e.KeyData)
+           {
+               case Keys.Space:
+               case Keys.F4:
+               case Keys.Alt | Keys.Down:
+                   e.Handled = true;
+                   ShowColorForm();
+                   break;
+           }
+       }
+
        protected override void OnClick(System.EventArgs e)
+       {
+           ShowColorForm();
+       }
+
+       /// <summary>
+       /// Lets the user choose a colour in a modal window. Shared by mouse and keyboard.
+       /// </summary>
+       private void ShowColorForm()
        {
            // Reset so that a selection from an earlier dialog cannot apply to this one.
            colorChanged = false;
@@ -69,6 +129,9 @@
                    ColorForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
                    ColorForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                    ColorForm.ShowInTaskbar = false;
+                   // Lets the form see Escape while the colour control has the focus.
+                   ColorForm.KeyPreview = true;
+                   ColorForm.KeyDown += new System.Windows.Forms.KeyEventHandler(ColorForm_KeyDown);
                    ColorForm.Controls.Add(cc);
 
                    // Bottom-left corner of the panel in screen coordinates, moved 5 pixels right
@@ -78,7 +141,8 @@
                    formPoint.X = formPoint.X + 5;
                    formPoint.Y = formPoint.Y + 5;
                    ColorForm.Location = formPoint;
-                   // Blocks until the window closes, either because the user closes it or because
+                   // Blocks until the window closes, either because the user closes it (with Escape
+                   // or the close box) or because
                    // of cc_SelectedColorChanged.
                    ColorForm.ShowDialog();
 
@@ -142,6 +206,63 @@
            }
        }
 
+       protected override void OnGotFocus(System.EventArgs e)
+       {
+           base.OnGotFocus(e);
+           Invalidate();
+       }
+
+       protected override void OnLostFocus(System.EventArgs e)
+       {
+           base.OnLostFocus(e);
+           Invalidate();
+       }
+
+       /// <summary>
+       /// Draws a dotted frame inside the panel while it has the focus.
+       /// </summary>
+       protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+       {
+           base.OnPaint(e);
+           if (!this.Focused || !this.ShowFocusCues)
+               return;
+
+           System.Drawing.Rectangle frame = this.ClientRectangle;
+           frame.Inflate(-2, -2);
+           // DrawRectangle draws one pixel beyond the given width and height.
+           frame.Width = frame.Width - 1;
+           frame.Height = frame.Height - 1;
+           if (frame.Width <= 0 || frame.Height <= 0)
+               return;
+
+           using (System.Drawing.Pen pen = new System.Drawing.Pen(GetFocusFrameColor()))
+           {
+               pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+               e.Graphics.DrawRectangle(pen, frame);
+           }
+       }
+
+       /// <summary>
+       /// Black on light colours and white on dark ones. The channels are weighted because
+       /// Color.GetBrightness rates pure yellow and pure blue the same.
+       /// </summary>
+       private System.Drawing.Color GetFocusFrameColor()
+       {
+           System.Drawing.Color back = this.BackColor;
+           int luminance = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+           return luminance >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+       }
+
+       private void ColorForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+       {
+           // colorChanged stays false, so this counts as closing without a selection.
+           if (e.KeyData == Keys.Escape)
+           {
+               e.Handled = true;
+               ColorForm.Close();
+           }
+       }
+
        private void cc_SelectedColorChanged(object sender, System.EventArgs e)
        {
            // Set before Close so that the check after ShowDialog sees it.
@@ -160,6 +281,7 @@
 			///
 			container.Add(this);
 			InitializeComponent();
+			EnableKeyboardUse();
 		}
 
 		/// <summary>
